The message writers here spell out by hand, for every string field, when the field goes on the wire. Some strings are left out only when null, others when null or empty, and the sole difference is a short extra comparison buried in ten near-identical blocks. It is easy to copy the wrong one and quietly change what the other side receives. The one comment explaining the rule also cites the wrong field number. Make each string field's omission rule obvious where the field is written, with each rule stated once. The bytes produced must stay exactly as they are.

Ten string fields are written across these writers, and each one repeats the same shape: copy the property into a local, test it, write a length-delimited header, write the text. The fields are kickName, kickedName, key, needVer, worldSid, ip, nowSid, sessionId and the two called alert. Six lines go to each field, and only two facts in those six lines ever vary besides the property itself: the field number and the test.

The test is the part that matters. For key, worldSid, ip and sessionId the condition is only that the value is not null, so an empty string still goes out as a field of length zero. For kickName, kickedName, needVer, nowSid and both alert fields the condition also excludes the empty string. These are two different promises to whoever reads the message, and today the only sign within the blocks themselves of which one applies is a trailing comparison with an empty literal.

WelcomeNotify shows the hazard best, because both rules sit side by side there. key is tested against null alone, and needVer directly below it is tested against null and empty. Someone tidying that method could reasonably take the difference for an oversight and align the two. That would compile, and most messages would look the same, yet an empty key would vanish from the output.

The explanation is thin as well. The only comment at these string blocks that describes the null-or-empty rule is in the VipKickingPlayerNotify writer, and it is wrong in a detail: it says a reader that sees no field 2 keeps the default of kickName, while the line just below writes kickName under field 1. The rule deserves a description that belongs to the rule and does not hang on one field of one message.

So I want two small private static methods, one per rule, named after the condition under which they write nothing: WriteStringUnlessNull and WriteStringUnlessEmpty. Each takes the field number, the value and the writer, in the order WriteFieldHeader already uses for its number and its writer. A field then becomes one line, and the method name says what happens to an empty value. The general explanation moves to the summaries of those two methods.

I considered a single method with a boolean for whether empty strings count. It saves a few lines, but the call would end in a bare true or false, which hides the distinction I am trying to expose. I also considered leaving the blocks alone and adding a comment to each. That makes ten copies into ten longer copies, and a comment can drift from its condition just as the one about field 2 has.

Unifying the rules is not an option, tempting as it looks. An omitted field and a field of length zero are different bytes, and a receiver may well treat the first as absent and the second as present. Probably the four null-only strings are fields the message definition insists on, which would explain the difference, but I do not need to settle that. I only have to preserve each choice exactly.

The stricter method can call the looser one once it has established that the value is neither null nor empty. That leaves the pair of calls to WriteFieldHeader and WriteString in one place for all ten fields. The looser method repeats the null check in that case, which costs one comparison and is harmless. I keep the explicit comparison with the empty literal, since that is the test the blocks already use and a reader can match old and new at a glance.

Take a WelcomeNotify whose key and needVer are both empty strings. Under the present lines, key passes its null test and produces 0A 00, the tag for field 1 with the string wire type followed by length zero. needVer fails its second comparison and produces nothing. Under the new lines, key goes through WriteStringUnlessNull and gives the same 0A 00, and needVer goes through WriteStringUnlessEmpty and again gives nothing. If key is null instead, neither version writes anything for either field.

WorldInfoProto is worth checking for order, because an integer sits between its two strings. With worldSid null, onlineNum 3 and ip empty, the present code skips field 1, writes 10 03 for the count, then 1A 00 for the empty ip. The new code gives the same four bytes in the same order, since the onlineNum lines stay between the two string calls. The port still follows afterwards as field 4.

Evaluation order holds too. Each property is still read once, immediately before its own field is written. The present code reads it into a local and the new code reads it as an argument, so even a getter that did some work would run the same number of times in the same sequence. The value tested is also the value written, because the parameter plays the part the local plays now.

Nothing changes for callers. The writers keep their signatures, and the rest of the serializer, which dispatches on a message key and calls Write with the cast value, still binds to the same overloads. I deliberately avoid naming the new methods Write: that name is already heavily overloaded across this class, and a version taking a number and a string would only muddy it. The other parts of the class should be checked for a method that already has either new name, though a clash is unlikely.

I leave the integer fields out. They have a similar split, with roleId going out only when it is not zero and onlineNum always being written, but their conditions are a single plain comparison or none at all, so there is nothing hidden to bring out. The summaries above the writers that I touch, all but the VipKickingPlayerNotify one, describe which strings are dropped and when, and those descriptions remain true, so they stand as they are.

A test should pin the bytes and not just a round trip, because a round trip can hide a field that was dropped and then filled in by a default. For each of the ten strings I would serialize null, empty and a short text such as s1. For nowSid those three give nothing, nothing and 1A 02 73 31; for ip, which shares field number 3, they give nothing, 1A 00 and 1A 02 73 31. That pair alone would catch a later mix-up of the two rules.

@@ -92,20 +92,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.v2.VipKickingPlayerNotify), a.GetType());
 		}
-		string kickName = a.kickName;
-		// Null and empty strings are both left out. A reader that sees no field 2 keeps the
-		// default value of kickName.
-		if (kickName != null && kickName != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(kickName, b);
-		}
-		string kickedName = a.kickedName;
-		if (kickedName != null && kickedName != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			ProtoWriter.WriteString(kickedName, b);
-		}
+		WriteStringUnlessEmpty(1, a.kickName, b);
+		WriteStringUnlessEmpty(2, a.kickedName, b);
 		// Extension data is written after the known fields, so unknown fields keep their bytes but
 		// not their position relative to known ones.
 		ProtoWriter.AppendExtensionData(a, b);
@@ -386,18 +374,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.v2.WelcomeNotify), a.GetType());
 		}
-		string key = a.key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		string needVer = a.needVer;
-		if (needVer != null && needVer != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			ProtoWriter.WriteString(needVer, b);
-		}
+		WriteStringUnlessNull(1, a.key, b);
+		WriteStringUnlessEmpty(2, a.needVer, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -527,21 +505,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.v2.WorldInfoProto), a.GetType());
 		}
-		string worldSid = a.worldSid;
-		if (worldSid != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(worldSid, b);
-		}
+		WriteStringUnlessNull(1, a.worldSid, b);
 		int onlineNum = a.onlineNum;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
 		ProtoWriter.WriteInt32(onlineNum, b);
-		string ip = a.ip;
-		if (ip != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-			ProtoWriter.WriteString(ip, b);
-		}
+		WriteStringUnlessNull(3, a.ip, b);
 		int port = a.port;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
 		ProtoWriter.WriteInt32(port, b);
@@ -650,18 +618,8 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
 			ProtoWriter.WriteInt32(roleId, b);
 		}
-		string nowSid = a.nowSid;
-		if (nowSid != null && nowSid != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-			ProtoWriter.WriteString(nowSid, b);
-		}
-		string alert = a.alert;
-		if (alert != null && alert != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-			ProtoWriter.WriteString(alert, b);
-		}
+		WriteStringUnlessEmpty(3, a.nowSid, b);
+		WriteStringUnlessEmpty(4, a.alert, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -757,12 +715,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protocol.v2.WorldLoginRequest), a.GetType());
 		}
-		string sessionId = a.sessionId;
-		if (sessionId != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(sessionId, b);
-		}
+		WriteStringUnlessNull(1, a.sessionId, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -825,12 +778,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 			ProtoWriter.WriteInt32(reason, b);
 		}
-		string alert = a.alert;
-		if (alert != null && alert != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			ProtoWriter.WriteString(alert, b);
-		}
+		WriteStringUnlessEmpty(2, a.alert, b);
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
@@ -930,6 +878,32 @@
 	}
 
 	/// <summary>
+	/// Writes a string field that is left out only when the value is null. An empty string still
+	/// goes out as a header followed by length 0, so a reader can tell it from a missing field.
+	/// Do not swap this for WriteStringUnlessEmpty, because that changes the bytes sent.
+	/// </summary>
+	private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter b)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+			ProtoWriter.WriteString(value, b);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field that is left out when the value is null or empty. A reader that sees
+	/// no such field keeps its own default for it, so null and empty look the same on the wire.
+	/// </summary>
+	private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter b)
+	{
+		if (value != null && value != "")
+		{
+			WriteStringUnlessNull(fieldNumber, value, b);
+		}
+	}
+
+	/// <summary>
 	/// Returns the key registered for the type in knownTypes, or -1 when the type is absent. -1
 	/// tells TypeModel that this model cannot handle the type.
 	/// </summary>
